Instance identifiers in the `Oid` constants repeat the full number of the object they belong to, and two of them are wrong. `OID_INSTANCE_NP_NPI_PAE_APPLETALK_ID` addresses the `OID_NP_NPI_PAE_ID` object, so a query for it gets another object's value. `OID_INSTANCE_IP_AD_ENT_ADDR` is only `.0`, which is not an identifier at all. Each instance should belong to its own object and be unable to drift from it again. The device serial number and the standard Printer MIB serial number should also have complete instance identifiers. All other existing values must stay exactly as they are, and all must remain compile-time constants.

The constants come in pairs: `OID_X` names an object and `OID_INSTANCE_X` addresses a value of it. Today both halves are full literals, so the number of nearly every object is typed twice. Nothing ties the second copy to the first, and the compiler has no opinion on whether they agree. That is the real cause here; the two wrong values are what it has led to.

The first wrong value is `OID_INSTANCE_NP_NPI_PAE_APPLETALK_ID`. Its object is `1.3.6.1.4.1.11.2.4.3.8.3.5`, but the instance reads `1.3.6.1.4.1.11.2.4.3.8.3.3.0`. That is character for character the value of `OID_INSTANCE_NP_NPI_PAE_ID`. A get on it succeeds if the device supports that object, and the caller receives a plausible answer to the wrong question, which is worse than a failure. Once the instance is built from its own object it becomes `1.3.6.1.4.1.11.2.4.3.8.3.5.0`.

The second is `OID_INSTANCE_IP_AD_ENT_ADDR`, which is just `.0`. The header comment says an instance string must be in the dotted form that `Snmp.DecodeOid` returns, with no leading dot, because answers are looked up by the same strings. `.0` breaks that rule and can never match a decoded identifier. Built from `OID_IP_AD_ENT_ADDR` it becomes `1.3.6.1.2.1.4.20.1.1.0`, which has the same shape as its neighbour `OID_INSTANCE_IF_PHYS_ADDRESS`.

That shape deserves a comment. Both of these objects are table columns in MIB-2, so `.0` names no row in them. It does sort before the first row, which makes it a sound starting point for a get-next and a poor target for a plain get. I keep the `.0` for the interface address, since its value is not in question, and give the IP address the same treatment. Inventing a row for the IP address would make no sense, because that table is indexed by the address itself.

I could simply correct the two literals. That would be a two-line fix, but it would leave the other fifteen pairs one typing slip away from the same fault. Writing every instance as its object plus a suffix makes the fault much harder to commit, because the number exists in one place only. The suffix for the scalar case, `OID_INSTANCE`, is already there, and `SnmpResolver` already joins it to `OID_SERIAL_NUM` in just this way.

Another choice would be a helper method that appends the suffix at run time. I reject it because its result would not be a constant. In C#, joining constant strings with `+` is itself a constant expression, so the fields stay `const` and remain usable in case labels and attribute arguments. There is no run-time cost and no initialisation order to think about. I also leave the object identifiers as full literals rather than assembling them from the `TREE_` prefixes, so that a number seen in a packet capture can still be found by searching for it.

Two instances do not follow the plain `.0` rule. `OID_INSTANCE_RES_MIB_ID` ends in `.1` because it addresses row 1 of a column, so I name that suffix `OID_INSTANCE_FIRST_ROW`. `OID_INSTANCE_SCANNER_SCN_MODEL` has the extra arcs `1.4` before the zero, so it becomes its object plus `.1.4` plus `OID_INSTANCE`. That still gives `1.3.6.1.4.1.11.2.3.9.5.1.3.1.4.0`, as now. The existing remarks above both of them remain true.

The serial numbers are the other gap: none of them has an instance constant, and the resolver assembles its own. I add `OID_INSTANCE_SERIAL_NUM`, which equals the string the resolver already builds, `1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.3.0`, so that code keeps working untouched and can adopt the constant whenever convenient. For the standard Printer MIB column I add `OID_INSTANCE_STD_MIB_SERIAL_NUM` at row 1. That table is indexed by the Host Resources device index, the same index for which `OID_INSTANCE_RES_MIB_ID` already uses 1. I leave the enterprise-specific serial objects bare, because nothing here tells me which instance each one needs, and guessing would recreate the sort of error I am removing.

The discovery query uses the system description, name and uptime, the status, device, firmware and network card model instances, and the joined serial number. All of these come out identical. For example, `OID_INSTANCE_SYS_DESCR` is the literal `1.3.6.1.2.1.1.1.0` now and `OID_SYS_DESCR + OID_INSTANCE` afterwards, which is the same string. Neither of the two corrected constants is among them.

Two things still have to be checked. Any code that joins `OID_IP_AD_ENT_ADDR` to `OID_INSTANCE_IP_AD_ENT_ADDR` by hand, treating the latter as a suffix, would now repeat the number; it should use the instance alone. Also, constant values are copied into the assemblies that use them, so every dependent assembly has to be rebuilt before it picks up the two corrected strings.

A test should pin the literal values rather than repeat the concatenation, since otherwise it would only prove that `+` works. It should assert the full string for the two corrected instances, the two new serial instances, the row 1 case and the scanner case. A second check worth having is that every `OID_INSTANCE_X` with a matching `OID_X` starts with that object's value followed by a dot. Under the present values that check fails for exactly the AppleTalk and IP address constants.

@@ -1,6 +1,9 @@
 /*
  * SNMP object identifiers for discovering and querying devices, as string constants. Each OID_X
- * names an object, and the matching OID_INSTANCE_X usually adds ".0" to address its single value.
+ * names an object, and the matching OID_INSTANCE_X, where there is one, addresses an instance of it.
+ * An instance is always written as its own OID_X plus a suffix, so that the number of the object is
+ * spelled out only once and the two cannot disagree. The suffix is mostly OID_INSTANCE (".0"), or
+ * OID_INSTANCE_FIRST_ROW (".1") for row 1 of a table column.
  * SnmpResolver.Resolve asks for several of these instances in one get and looks the answers up by
  * the same strings. So an instance string must be in the dotted form that Snmp.DecodeOid returns,
  * with no leading dot. The TREE_ values are subtree prefixes, and the serial number constants
@@ -29,55 +32,69 @@
         /// 1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.3.0, the form Resolve asks for.
         /// </summary>
         public const string OID_INSTANCE = ".0";
+        /// <summary>
+        /// This is the suffix for the row with index 1 of a table column. Like OID_INSTANCE it
+        /// starts with a dot and is no identifier on its own.
+        /// </summary>
+        public const string OID_INSTANCE_FIRST_ROW = ".1";
         public const string OID_SYS_DESCR = "1.3.6.1.2.1.1.1";
-        public const string OID_INSTANCE_SYS_DESCR = "1.3.6.1.2.1.1.1.0";
+        public const string OID_INSTANCE_SYS_DESCR = OID_SYS_DESCR + OID_INSTANCE;
         public const string OID_SYS_UPTIME = "1.3.6.1.2.1.1.3";
-        public const string OID_INSTANCE_SYS_UPTIME = "1.3.6.1.2.1.1.3.0";
+        public const string OID_INSTANCE_SYS_UPTIME = OID_SYS_UPTIME + OID_INSTANCE;
         public const string OID_SYS_NAME = "1.3.6.1.2.1.1.5";
-        public const string OID_INSTANCE_SYS_NAME = "1.3.6.1.2.1.1.5.0";
+        public const string OID_INSTANCE_SYS_NAME = OID_SYS_NAME + OID_INSTANCE;
+        /// <summary>
+        /// The interface and IP address objects are table columns, not scalars. Their .0 names no
+        /// row but sorts before the first one, so it suits the start of a get-next, not a plain
+        /// get.
+        /// </summary>
         public const string OID_IF_PHYS_ADDRESS = "1.3.6.1.2.1.2.2.1.6";
-        public const string OID_INSTANCE_IF_PHYS_ADDRESS = "1.3.6.1.2.1.2.2.1.6.0";
+        public const string OID_INSTANCE_IF_PHYS_ADDRESS = OID_IF_PHYS_ADDRESS + OID_INSTANCE;
         public const string OID_IP_AD_ENT_ADDR = "1.3.6.1.2.1.4.20.1.1";
-        public const string OID_INSTANCE_IP_AD_ENT_ADDR = ".0";
+        public const string OID_INSTANCE_IP_AD_ENT_ADDR = OID_IP_AD_ENT_ADDR + OID_INSTANCE;
         public const string OID_RES_MIB_ID = "1.3.6.1.2.1.25.3.2.1.3";
         /// <summary>
         /// Unlike most instances, this one ends in .1, the row with index 1 of a Host Resources
         /// table column, not the scalar .0.
         /// </summary>
-        public const string OID_INSTANCE_RES_MIB_ID = "1.3.6.1.2.1.25.3.2.1.3.1";
+        public const string OID_INSTANCE_RES_MIB_ID = OID_RES_MIB_ID + OID_INSTANCE_FIRST_ROW;
         public const string OID_GD_STATUS_ID = "1.3.6.1.4.1.11.2.3.9.1.1.7";
-        public const string OID_INSTANCE_GD_STATUS_ID = "1.3.6.1.4.1.11.2.3.9.1.1.7.0";
+        public const string OID_INSTANCE_GD_STATUS_ID = OID_GD_STATUS_ID + OID_INSTANCE;
         public const string OID_SCANNER_SCN_MODEL = "1.3.6.1.4.1.11.2.3.9.5.1.3";
         /// <summary>
         /// This instance has extra arcs before .0, so it is not simply OID_SCANNER_SCN_MODEL +
         /// OID_INSTANCE.
         /// </summary>
-        public const string OID_INSTANCE_SCANNER_SCN_MODEL = "1.3.6.1.4.1.11.2.3.9.5.1.3.1.4.0";
+        public const string OID_INSTANCE_SCANNER_SCN_MODEL = OID_SCANNER_SCN_MODEL + ".1.4" + OID_INSTANCE;
         public const string OID_NP_NPI_PAE_CLASS = "1.3.6.1.4.1.11.2.4.3.8.3.2";
-        public const string OID_INSTANCE_NP_NPI_PAE_CLASS = "1.3.6.1.4.1.11.2.4.3.8.3.2.0";
+        public const string OID_INSTANCE_NP_NPI_PAE_CLASS = OID_NP_NPI_PAE_CLASS + OID_INSTANCE;
         public const string OID_NP_NPI_PAE_ID = "1.3.6.1.4.1.11.2.4.3.8.3.3";
-        public const string OID_INSTANCE_NP_NPI_PAE_ID = "1.3.6.1.4.1.11.2.4.3.8.3.3.0";
+        public const string OID_INSTANCE_NP_NPI_PAE_ID = OID_NP_NPI_PAE_ID + OID_INSTANCE;
         public const string OID_NP_PORT_NUM_PORTS = "1.3.6.1.4.1.11.2.4.3.13.1";
-        public const string OID_INSTANCE_NP_PORT_NUM_PORTS = "1.3.6.1.4.1.11.2.4.3.13.1.0";
+        public const string OID_INSTANCE_NP_PORT_NUM_PORTS = OID_NP_PORT_NUM_PORTS + OID_INSTANCE;
         public const string OID_PRINTER_FIRM_VER = "1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6";
-        public const string OID_INSTANCE_PRINTER_FIRM_VER = "1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0";
+        public const string OID_INSTANCE_PRINTER_FIRM_VER = OID_PRINTER_FIRM_VER + OID_INSTANCE;
         public const string OID_NP_IPX_SAP_INFO = "1.3.6.1.4.1.11.2.4.3.10.7";
-        public const string OID_INSTANCE_NP_IPX_SAP_INFO = "1.3.6.1.4.1.11.2.4.3.10.7.0";
+        public const string OID_INSTANCE_NP_IPX_SAP_INFO = OID_NP_IPX_SAP_INFO + OID_INSTANCE;
         public const string OID_NP_IPX_RCFG_ADDR = "1.3.6.1.4.1.11.2.4.3.10.13";
-        public const string OID_INSTANCE_NP_IPX_RCFG_ADDR = "1.3.6.1.4.1.11.2.4.3.10.13.0";
+        public const string OID_INSTANCE_NP_IPX_RCFG_ADDR = OID_NP_IPX_RCFG_ADDR + OID_INSTANCE;
         public const string OID_JETDIRECT_MODEL = "1.3.6.1.4.1.11.2.4.3.1.10";
-        public const string OID_INSTANCE_JETDIRECT_MODEL = "1.3.6.1.4.1.11.2.4.3.1.10.0";
+        public const string OID_INSTANCE_JETDIRECT_MODEL = OID_JETDIRECT_MODEL + OID_INSTANCE;
         public const string OID_CANON_NIC_MODEL = "1.3.6.1.4.1.1602.1.3.1.1.1.1";
         public const string OID_JETDIRECT_CODE = "1.3.6.1.4.1.11.2.4.3.10.6";
-        public const string OID_INSTANCE_JETDIRECT_CODE = "1.3.6.1.4.1.11.2.4.3.10.6.0";
+        public const string OID_INSTANCE_JETDIRECT_CODE = OID_JETDIRECT_CODE + OID_INSTANCE;
         public const string OID_NP_NPI_PAE_APPLETALK_ID = "1.3.6.1.4.1.11.2.4.3.8.3.5";
-        public const string OID_INSTANCE_NP_NPI_PAE_APPLETALK_ID = "1.3.6.1.4.1.11.2.4.3.8.3.3.0";
+        public const string OID_INSTANCE_NP_NPI_PAE_APPLETALK_ID = OID_NP_NPI_PAE_APPLETALK_ID + OID_INSTANCE;
         /// <summary>
         /// Serial number objects from the standard Printer MIB and several enterprise subtrees.
-        /// None has an instance constant; Resolve appends OID_INSTANCE to OID_SERIAL_NUM itself.
+        /// OID_INSTANCE_SERIAL_NUM is the same string that Resolve builds from OID_SERIAL_NUM and
+        /// OID_INSTANCE. The Printer MIB object is a table column, addressed here at row 1. The
+        /// objects after it have no instance constant, so whoever asks for one adds the suffix.
         /// </summary>
         public const string OID_SERIAL_NUM = "1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.3";
+        public const string OID_INSTANCE_SERIAL_NUM = OID_SERIAL_NUM + OID_INSTANCE;
         public const string OID_STD_MIB_SERIAL_NUM = "1.3.6.1.2.1.43.5.1.1.17";
+        public const string OID_INSTANCE_STD_MIB_SERIAL_NUM = OID_STD_MIB_SERIAL_NUM + OID_INSTANCE_FIRST_ROW;
         public const string OID_CANON_SERIAL_NUM = "1.3.6.1.4.1.1602.1.2.1.4";
         public const string OID_LEXMARK_SERIAL_NUM = "1.3.6.1.4.1.641.2.1.2.1.6";
         public const string OID_OKIDATA_SERIAL_NUM = "1.3.6.1.4.1.2001.1.1.1.1.11.1.10.45";
